The cache tests cover `SetValue` only by checking that the given element lands at the wanted index of a local list. Nothing shows what that replacement means for the rest of the cache. It is not shown that `Search` finds the new name, that the ID it displaced is gone, or that the static list and a bound box see the change. Nor is it shown that the database keeps its rows, so that `ResetDataTable` and `ResetAll` bring the original lookup back. Because the lists outlive a test, these cases should be pinned down.

Today `LookupsFindSetAndConvert` takes `SdlCache.Budgets` into a local variable, calls `SetValue` with a new Bar element at index 0 and asserts `Assert.Same(lBar, lBudgets[0])`. That proves the element was placed. It says nothing about how the rest of the cache behaves afterwards. The file's header already explains that the lists are static and outlive a test, and several tests exist only to show when a list is reread. `SetValue` is the one way in these tests to change a cached list without touching the database, yet it has no test about its lifetime.

The gap matters for two reasons. First, a caller who replaces a lookup element expects the usual lookups to follow. `Search` by the new ID should give the new name, and `Search` by the displaced ID should give the empty string that the test already uses for an unknown ID. Second, a replacement made only in memory should vanish when the lists are reread. If `SetValue` ever started writing to `LuBudgets`, or a reset stopped rereading Budgets, the current lines would not notice.

The present data fixes the expected values. `GetValue(1, lBudgets).name` is "Rooms" and `Search(2, lBudgets)` is "Restaurant", and the full load gives the names in the order Rooms, Restaurant. After `SetValue(lBar, 0, lBudgets)`, index 0 holds Bar with ID 3 and index 1 still holds Restaurant with ID 2. So `Search(3, lBudgets)` should now be "Bar" and `Search(1, lBudgets)` should be "", while `Search(2, lBudgets)` stays "Restaurant". Under the present lines none of these is asserted after the replacement. Under the new lines all three are, and the static getter `SdlCache.Budgets[0]` is checked to be the same instance. Since the test took its list straight from that getter, the getter probably returns the shared static list.

The second new test covers `ResetDataTable`. It builds the full cache, replaces index 0 with Bar and checks that the names now read Bar, Restaurant. It then binds a ComboBox on a shown form to `SdlCache.Budgets`, in the same way as `DataBindFillsAComboBoxAndBindsItsValue`. That test shows the box's text is the first element's name ("Rooms"), so here it should be "Bar" with two items. After `ResetDataTable` the names must be back to Rooms, Restaurant. `Search(3)` must give "" and `Search(1)` must give "Rooms". `ResetAllAndResetDataTableReadTheListsAgain` already shows that `ResetDataTable` rereads Budgets from `LuBudgets`. A restored Rooms therefore means the table never changed.

The first new test does the same through `ResetAll`, this time replacing index 1, so Restaurant becomes Bar and the names read Rooms, Bar. The existing test proves `ResetAll` rereads Users. That it also rereads Budgets is an inference from its name and from being the wider reset, so it is probably so and still has to be checked against the cache. I keep this a separate test so that a failure names the reset at fault. Replacing a different index also shows that `SetValue` is not tied to index 0.

I considered folding everything into `LookupsFindSetAndConvert`. That test's purpose is to show that the helpers find, set and convert. Resets and binding belong to the lifetime questions that the other tests handle, so only the immediate lookup consequences go there. I also considered checking the database directly. `TestDatabase` is only used here for `Create` and `Execute`, with no reading helper in sight, so the reread after a reset serves as the database check, as the existing tests already do.

The binding check needs the same setup as the existing DataBind test. The box sits on a shown form inside a `using`, so it gets a binding context and is disposed with the form. Without a binding context a ComboBox would not take its items from the data source, and the item count would be zero for reasons unrelated to `SetValue`.

There are some edge cases. After the reset, the old Bar instance may or may not remain in an old list reference, depending on whether `ResetDataTable` builds a new list or refills the existing one. So I assert only through `SdlCache.Budgets` and never through a reference taken before the reset. The order Rooms, Restaurant after a reread assumes the reload uses the same query as the full load, which the existing `Select(B => B.name)` assertion in the first test relies on as well.

The header comment lists the ways the lists get read: at once, after a reset, reload or being set to null, and lazily. It gains a sentence saying that `SetValue` changes a list only in memory and that a reset undoes it, so the comment describes the new tests too. The comment beside `SetValue` in the lookup test is extended to say that the displaced ID is no longer found.

No existing assertion is loosened or removed, no production code changes, and every call in the new lines uses `SdlCache` members, `Form`, `ComboBox` and LINQ `Select` exactly as the file already does. No new import is needed.

@@ -3,7 +3,9 @@
  * is rebuilt, the app is set to CMS and terminal 2 is made active. Each test then builds the cache
  * through one of its constructors and asserts what it read. The cache's lists are static and
  * outlive a test, so several tests change rows after loading to show which lists are read at once,
- * which only after a reset, reload or being set to null, and which lazily. Private venue fields
+ * which only after a reset, reload or being set to null, and which lazily. SetValue changes a
+ * cached list only in memory, and a reset that rereads the list brings the database rows back.
+ * Private venue fields
  * are read through reflection, and binding is checked on a real shown form.
  */
 using System;
@@ -143,6 +145,20 @@
         }
 
         [Fact]
+        public void ResetAllDropsALookupReplacedBySetValue() {
+            new SdlCache(true);
+            // Replacing index 1 turns Restaurant into Bar in the cached list only.
+            SdlCache.SetValue(new SdlLookupElement { ID = 3, name = "Bar", val = 3 }, 1, SdlCache.Budgets);
+            Assert.Equal(new[] { "Rooms", "Bar" }, SdlCache.Budgets.Select(B => B.name));
+
+            // LuBudgets still holds its two rows, so ResetAll brings Restaurant back.
+            SdlCache.ResetAll();
+            Assert.Equal(new[] { "Rooms", "Restaurant" }, SdlCache.Budgets.Select(B => B.name));
+            Assert.Equal("Restaurant", SdlCache.Search(2, SdlCache.Budgets));
+            Assert.Equal("", SdlCache.Search(3, SdlCache.Budgets));
+        }
+
+        [Fact]
         public void ReloadsAndLazyListsReadTheDatabase() {
             new SdlCache(true);
             TestDatabase.Execute("INSERT INTO SdlAccounts VALUES (42, 'Beta Bank'); INSERT INTO SdlProductTypes VALUES (4, 'Spa', 1, 0); UPDATE SdlVenues SET NightsBridgeBBID='NB-78';" +
@@ -187,9 +203,13 @@
             Assert.Null(SdlCache.GetValue(9, lBudgets));
             SdlLookupElement lBar = new SdlLookupElement { ID = 3, name = "Bar", val = 3 };
             // SetValue puts the given instance at index 0; Assert.Same checks identity, not equal
-            // contents.
+            // contents. The displaced Rooms (ID 1) is then no longer found, while Restaurant stays.
             SdlCache.SetValue(lBar, 0, lBudgets);
             Assert.Same(lBar, lBudgets[0]);
+            Assert.Same(lBar, SdlCache.Budgets[0]);
+            Assert.Equal("Bar", SdlCache.Search(3, lBudgets));
+            Assert.Equal("", SdlCache.Search(1, lBudgets));
+            Assert.Equal("Restaurant", SdlCache.Search(2, lBudgets));
             // ToList copies an array into a list, and null gives an empty list rather than null.
             Assert.Equal(new List<int> { 4, 5 }, SdlCache.ToList<int>(new[] { 4, 5 }));
             Assert.Empty(SdlCache.ToList<int>(null));
@@ -223,6 +243,31 @@
                 Assert.Equal(2, lBox.SelectedValue);
                 Assert.Equal("Mrs", lBox.Text);
             }
+        }
+
+        [Fact]
+        public void SetValueChangesOnlyTheCacheUntilResetDataTable() {
+            new SdlCache(true);
+            SdlLookupElement lBar = new SdlLookupElement { ID = 3, name = "Bar", val = 3 };
+            SdlCache.SetValue(lBar, 0, SdlCache.Budgets);
+            Assert.Equal(new[] { "Bar", "Restaurant" }, SdlCache.Budgets.Select(B => B.name));
+
+            // A box bound to the cached list shows the replacement as its first item.
+            using (Form lForm = new Form()) {
+                ComboBox lBox = new ComboBox();
+                lForm.Controls.Add(lBox);
+                lForm.Show();
+
+                SdlCache.DataBind(lBox, SdlCache.Budgets);
+                Assert.Equal(2, lBox.Items.Count);
+                Assert.Equal("Bar", lBox.Text);
+            }
+
+            // Nothing reached LuBudgets: ResetDataTable rereads its two rows and Bar is gone.
+            SdlCache.ResetDataTable();
+            Assert.Equal(new[] { "Rooms", "Restaurant" }, SdlCache.Budgets.Select(B => B.name));
+            Assert.Equal("", SdlCache.Search(3, SdlCache.Budgets));
+            Assert.Equal("Rooms", SdlCache.Search(1, SdlCache.Budgets));
         }
 
         [Fact]
